Taking an Adler-32 checksum of a range of a stream has side effects on the stream. The plain `Stream` overload closes the caller's stream, so the stream is unusable afterwards. The `RWStream` overload leaves the position wherever the read stopped. Callers usually checksum part of a file they are still working with, such as a header or a block, and then carry on reading or writing. The checksum overloads should read only the requested range and leave the stream open, at the position it had before the call. This should hold even when the read fails. The checksum values must not change.

The `Stream` overload of `Compute` wraps the caller's stream in a `BinaryReader` inside a `using` block. It sets `br.BaseStream.Position` to the offset, reads `count` bytes and checksums them. Disposing a `BinaryReader` built with the single-argument constructor also disposes the stream beneath it. The comment above the block says so outright. So any stream passed in is closed when the call returns, and also when it throws. The `RWStream` overload does not close anything, but it sets `stream.Position = offset` and reads. That probably leaves the stream at `offset + count`, or at its end for a short range, instead of where the caller had it.

Both effects are wrong for a checksum routine. Computing a checksum is a read-only question about a range of data. The caller owns the stream and very likely goes on using it, for example to verify a block and then parse it. After the `Stream` overload, any further access throws `ObjectDisposedException`. After the `RWStream` overload, the next read silently starts somewhere unexpected. The byte-array overload with an offset has neither problem, because it builds its own `MemoryStream` over the array. So the two stream overloads are the odd ones out.

For the `Stream` overload I keep the `BinaryReader` but build it with the three-argument constructor and `leaveOpen` set to true. That way disposing the reader no longer touches the caller's stream. The encoding argument only matters for character reads, and `ReadBytes` ignores it. `Encoding.UTF8` is enough, and `System.Text` is already imported. Inside the reader I record `br.BaseStream.Position`, move to the offset, read, and restore the recorded position in a `finally`. I also drop the explicit `br.Close()`, which was redundant next to the `using` anyway.

I could instead read the stream directly with `Stream.Read` in a loop and drop the reader altogether. The file leans on `ReadBytes` everywhere, though, and `ReadBytes` already handles short reads by looping until the count is met or the stream ends. Keeping it preserves exactly how a range past the end is treated: it is checksummed as far as it goes.

Where the position is recorded matters for the exceptions callers see today. If I read `stream.Position` before constructing the reader, a null stream would raise `NullReferenceException` instead of the `ArgumentNullException` the reader's constructor throws now. So the reader is created first and the position is taken from `br.BaseStream`. A non-seekable stream still fails with `NotSupportedException`. It now fails when the position is read rather than when it is set, and that is the same exception type. A negative offset still throws from the position setter. The `finally` then restores the original position, and the stream stays open, which is the point. For `RWStream` the same try/finally shape applies to `stream.Position`. A null argument still fails at the first `Position` access, as it does now. I am relying on `RWStream.Position` having a getter, which is probably so since it is assigned like an ordinary stream property.

A worked example: a `MemoryStream` holds 00 00 00 61, sits at position 0, and `Compute(stream, 3, 1)` is called. Today it returns 00 62 00 62, and the stream is then closed, so `stream.Position` throws `ObjectDisposedException`. With the new lines the result is still 00 62 00 62, `stream.CanRead` is true and `stream.Position` is 0. A second identical call gives the same bytes, whereas today it throws. For an `RWStream` at position 10 that is checksummed over offset 0 and count 4, the position probably ends at 4 today and will be back at 10.

Checksum values do not change at all, since the same bytes reach the byte-array `Compute`. Existing callers that pass a fresh `MemoryStream` and only compare the result keep getting the same bytes. The class summary and the stream overload's parameter docs should say what is now promised: the stream is left open and its position is restored. The stale comment about disposing the reader closing the stream has to go, because it would become false.

Tests should pin down three things. After the `Stream` overload the stream is still readable and its position equals the value before the call. The position is also restored after a call that throws, such as one with a negative count. The `RWStream` overload returns the same position it was given. The existing equality checks against the byte-array overload should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adler-32 checksum. Every overload returns 4 bytes, big-endian, with b in the high half and a
-    /// in the low half.
+    /// in the low half. The stream overloads read only the requested range and hand the stream back
+    /// as they found it: still open, and at the position it had before the call.
     /// </summary>
     public class Adler32
     {
@@ -66,16 +67,26 @@
         /// Returns the Adler Checksum for a Stream
         /// </summary>
         /// <returns>Byte[]</returns>
-        /// <param name="stream">Stream</param>
+        /// <param name="stream">Stream, left open and at its original position</param>
+        /// <param name="offset">long</param>
+        /// <param name="count">int</param>
         public static byte[] Compute(Stream stream, long offset, int count)
         {
-            // Disposing the reader also closes the caller's stream.
-            using (var br = new BinaryReader(stream))
+            // The stream belongs to the caller, so the reader leaves it open, and the position it
+            // had on entry is put back even when the read fails.
+            using (var br = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                br.BaseStream.Position = offset;
-                var result = br.ReadBytes(count);
-                br.Close();
-                return Compute(result);
+                var start = br.BaseStream.Position;
+                try
+                {
+                    br.BaseStream.Position = offset;
+                    var result = br.ReadBytes(count);
+                    return Compute(result);
+                }
+                finally
+                {
+                    br.BaseStream.Position = start;
+                }
             }
         }
 
@@ -83,12 +94,22 @@
         /// Returns the Adler Checksum for a Stream
         /// </summary>
         /// <returns>Byte[]</returns>
-        /// <param name="stream">Stream</param>
+        /// <param name="stream">Stream, left at its original position</param>
+        /// <param name="offset">long</param>
+        /// <param name="count">int</param>
         public static byte[] Compute(RWStream stream, long offset, int count)
         {
-            stream.Position = offset;
-            var result = stream.ReadBytes(count);
-            return Compute(result);
+            var start = stream.Position;
+            try
+            {
+                stream.Position = offset;
+                var result = stream.ReadBytes(count);
+                return Compute(result);
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
     }
 }
